Values read from test attributes are turned into text using the regional settings of whichever machine runs discovery. A setting, resource, capability or dimension attribute holding a fractional number such as 1.5 therefore yields "1,5" on a German machine and "1.5" on an English one, and negative numbers can vary in the same way. The same test source should give the same text everywhere, with a point as the decimal separator and a plain minus sign, so that a test's settings and resource names do not depend on who runs it. Strings, booleans and ordinary whole numbers should read as they do today.

The extractors for distribution capabilities, duplicate dimensions, resource names and settings all convert constructor arguments the same way: they select over the parameters and call the parameterless ToString on each one. For settings the fallback does the same with the "Value" property. The arguments come through as plain objects, so the call lands on whatever type was boxed. For a double, a float or a signed integer, that overload formats with the current culture of the thread, and nothing in these methods chooses a culture.

That is the cause of the problem. An attribute argument is a compile-time constant, so its meaning is fixed when the assembly is built, yet its text is decided by the machine that reads it. Take a setting attribute whose constructor argument is the double 1.5. With the current culture set to de-DE, GetSettingValue returns a single element, "1,5"; with en-US it returns "1.5". With the conversion pinned to the invariant culture, both machines get "1.5". The integer 5000 gives "5000" before and after, because default integer formatting has no group separators.

Fractions are the obvious case, but negative whole numbers are exposed too. The current culture supplies the negative sign, and some cultures can use a character other than the ASCII hyphen. A value of -1 could then become text that looks right in a log but does not equal "-1" in a comparison. Using the invariant culture settles both cases at once, so I do not need separate handling for integers and fractions.

The damage is worst for settings, because the text ends up in AssemblyLevelSettingOverrides as a plain string and has lost its type by then. The code that reads it back has to interpret it, and a comma in place of a point is either rejected or misread, depending on how it parses. Resource names, capabilities and dimensions are identifiers, and those are only useful if the same source produces the same identifier. They are usually strings, so the fault rarely shows there, but the conversion accepts any object and should be equally stable.

I want one conversion shared by these four extractors instead of a culture argument repeated at each call. The elements are typed as object, which has no ToString taking a format provider, so the call has to go through IFormattable. A small private helper can test for that interface, format with CultureInfo.InvariantCulture when it is present, and otherwise fall back to the ordinary ToString. A second helper applies it across a sequence and returns the array the extractors already return.

Convert.ToString with a provider looks like the shorter route, but it returns an empty string for a null object. Today a null argument or a null "Value" fails at the ToString call, and the comment on GetSettingValue states that the property must be non-null. Quietly turning that into an empty setting would be a different behaviour, and not one I am after. With the IFormattable test, a null falls through to the plain ToString and fails as it does now.

Switching the thread's culture around discovery is the other option, and I rule it out. It would reach into everything else running on that thread, including whatever a test framework does during discovery, and the extractors would still be wrong for anyone calling them outside that window. DiscoveredTestMember passes these same extractors to its own member lookups, so correcting the conversion inside them covers member-level and assembly-level attributes together.

Types that do not care about culture must keep their text. A string is not IFormattable, so it comes back unchanged, and a boolean still gives "True" or "False". An enum does implement the interface, but a null format means the general format, which is what its plain ToString uses, so its text holds as well. In GetResourceUsageValue the branch for an empty argument list still returns the attribute's own type name, and the "ResourceNames" path already works on a string array, so it has no number to format and can stay as it is.

One thing still has to be checked: how the setting text is parsed further on. Integers and booleans are probably the common cases and read the same either way. If some consumer parses a fractional setting with the current culture, it happens to work today on a comma-decimal machine and would need to parse invariantly as well. I regard that as the right direction regardless, since text that carries no culture label should have one fixed form.

A test should set the current culture to de-DE, run GetSettingValue on an attribute with the argument 1.5 and expect "1.5", covering both the constructor path and the "Value" path. The same input through the dimension, capability and resource extractors pins the shared conversion. Alongside that, a string containing a comma, a boolean and 5000 should come through unchanged, and a resource attribute with no arguments should still yield its type's full name. The test must restore the previous culture afterwards.

@@ -7,7 +7,9 @@
  * a named property. DiscoveredTestMember passes these same extractors to member and fixture
  * lookups, and uses the assembly-level fields as its last fallback.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using nCrunch.TestExecution.Reflection;
 
@@ -50,7 +52,8 @@
 		public IList<string> AssemblyLevelDuplicateByDimensions;
 		/// <summary>
 		/// The key is the attribute name from TestSettingNames.GetAttributeName, not the setting
-		/// name. The value is the first extracted value only.
+		/// name. The value is the first extracted value only, as text that does not depend on the
+		/// culture of the machine running discovery.
 		/// </summary>
 		public Dictionary<string, string> AssemblyLevelSettingOverrides;
 
@@ -93,14 +96,14 @@
 		}
 
 		/// <summary>
-		/// Each constructor argument is converted with ToString. The "Capabilities" property is
-		/// used only when no constructor parameters are available.
+		/// Each constructor argument is converted to culture-invariant text. The "Capabilities"
+		/// property is used only when no constructor parameters are available.
 		/// </summary>
 		public string[] GetDistributeByCapabilitiesValue(ReflectedAttribute attribute)
 		{
 			var parameters = attribute.TryGetConstructorParameters();
 			if (parameters != null)
-				return parameters.Select(v => v.ToString()).ToArray();
+				return ToInvariantTexts(parameters);
 
 			return (string[])attribute.GetPropertyValue("Capabilities");
 		}
@@ -109,7 +112,7 @@
 		{
 			var parameters = attribute.TryGetConstructorParameters();
 			if (parameters != null)
-				return parameters.Select(v => v.ToString()).ToArray();
+				return ToInvariantTexts(parameters);
 
 			return (string[])attribute.GetPropertyValue("Dimensions");
 		}
@@ -125,7 +128,7 @@
 			var parameters = attribute.TryGetConstructorParameters();
 			if (parameters != null)
 			{
-				return !parameters.Any() ? new[] { attribute.AttributeType.FullName } : parameters.Select(v => v.ToString()).ToArray();
+				return !parameters.Any() ? new[] { attribute.AttributeType.FullName } : ToInvariantTexts(parameters);
 			}
 
 			parameters = (string[])attribute.GetPropertyValue("ResourceNames");
@@ -162,15 +165,35 @@
 		}
 
 		/// <summary>
-		/// The property path calls ToString on "Value", so that property must be non-null.
+		/// Both paths produce culture-invariant text, so a setting of 1.5 is always "1.5". The
+		/// property path converts "Value" directly, so that property must be non-null.
 		/// </summary>
 		public string[] GetSettingValue(ReflectedAttribute attribute)
 		{
 			var parameters = attribute.TryGetConstructorParameters();
 			if (parameters != null)
-				return parameters.Select(v => v.ToString()).ToArray();
-
-			return new[] { attribute.GetPropertyValue("Value").ToString() };
+				return ToInvariantTexts(parameters);
+
+			return new[] { ToInvariantText(attribute.GetPropertyValue("Value")) };
+		}
+
+		private static string[] ToInvariantTexts(IEnumerable<object> values)
+		{
+			return values.Select(v => ToInvariantText(v)).ToArray();
+		}
+
+		/// <summary>
+		/// A plain ToString on a boxed number uses the current culture, which would make the
+		/// extracted text differ between machines. Types without culture-sensitive formatting,
+		/// such as string and bool, keep their ordinary ToString result. A null value throws.
+		/// </summary>
+		private static string ToInvariantText(object value)
+		{
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
 		}
 
 		/// <summary>
